Each analytics pass does more work per detected box than it needs to. Locating a foot point re-reads and rescans the camera's zone map, the frame layout is verified again for every box, and all appearance descriptors are computed while the tracking state is locked, so anything else needing that state waits on pixel work. The overlay also recomputes its hold time for every track. On busy scenes this cost grows with the box count. Make it cheaper, with the same detections, counts, overlay and calibration dump. A zone map saved during a pass may apply from the next one.

The expensive part of a pass after the model has answered is the loop over the detections, and today that whole loop sits inside `lock (_stateLock)`. For each box of a wanted class it calls `Look`, which hands pixel data to `AppearanceDescriptor.Compute`. None of that touches tracking state. It needs the frame, the size and the rectangle, all of which belong to this pass, so the lock is held for work it does not protect.

Who pays for that is whoever else wants the lock. The comment beside the generation check says a Stop clears the state a running pass would otherwise bring back, so Stop probably takes the same lock, and turning the calibration dump on or off very likely does too, since the dump writer is used under it. With twenty people in view, either of them waits for up to twenty descriptors before it can proceed. The wait scales with the scene, which is the wrong thing for it to depend on.

The second cost is in `ZoneOf`. It calls `ZoneMap` to get the grid for `ZoneAt`, and when the answer is 0 it calls `ZoneMap` again to tell "no map" from "in no polygon". Each call goes through `StoredZoneMap` and then runs `grid.Any(c => c != '0')`, a LINQ walk with a delegate call per character. A grid that begins with a long run of zeros is walked through that run every time, and a foot point outside every polygon pays twice. The tracker probably asks for a zone at least once per track per pass, so this repeats for an answer that cannot usefully change in between.

The value needed is already there. `RefreshZones` runs in the locked part before the tracker update, and it stores the effective map in `_zonemapSeen` right before deriving `_mapKey` and the zone keys from it. If `ZoneOf` reads `_zonemapSeen`, the lookup is a field read, and the zone number, the map key and the zone keys all come from one map. I prefer this to a separate cached grid, which would be one more copy to keep in step.

That has one visible consequence. Under the present lines a map saved while a pass is in its locked section can be picked up by `ZoneOf` halfway through, so some points resolve against the new grid while `_mapKey` still names the old one. With the field, the whole pass uses the map it began with, and the next pass sees the new one, leaves the old zones and rebuilds the keys. I consider that the better behaviour, but it is a difference, so it deserves saying. Before any pass has read a map the field is null, and I treat that as an empty grid.

`ZoneMap` itself keeps its contract, because the server side calls it to report a camera's map and must get the same string. Only the test for a non-zero character changes, to `IndexOfAnyExcept('0')` over a span. For "0000" the present line finds nothing and returns ""; the new one gets -1 and also returns "". For "0030" the present line stops at the third character and returns the grid, while the new one gets index 2 and returns it too. An empty string gives "" both ways.

For the box loop I do the matching, counting and descriptors before taking the lock, and build the `seen` list there. The inputs are the snapshot's frame, `classes` and `minConfidence`, which are this pass's own. The frame stays valid because the snapshot is probably released only once the pass ends, and nothing about that moves. `AppearanceDescriptor.Compute` is called statically, and the state lock is an instance field, so passes for different cameras can already run it side by side; it should not have relied on this lock, though a glance at it for shared buffers is worthwhile.

Moving work ahead of the lock raises the question of a pass that has been overtaken. Today the generation check is the first thing under the lock, so such a pass does no descriptor work. I keep that check where it is, because only there is it decisive, and add an earlier one with `Volatile.Read` ahead of the box work. The early one is merely a saving: if Stop lands between the two, the pass wastes some descriptors and is still dropped under the lock before it writes anything.

The timestamp needs the same care. `now` is currently taken under the lock before the loop, so it precedes the descriptors, and it goes to the tracker as the time of the detections. If I left it in place it would slip later by the whole descriptor cost and distort the interval that speeds are probably derived from. I take it just before the box work instead. The only shift is that it no longer includes time spent waiting for the lock, which brings it closer to the moment the model answered.

The calibration dump complicates the loop, because it writes a row for every detection, including classes nobody asked for, and the writer may only be used under the lock. Rather than buffer rows on every pass, I give the dump its own loop inside the `_dump != null` branch. It recomputes the label, rectangle and counted flag, a cost borne only while a dump is on. The run row still comes first, the det rows follow in detection order with the same fields, and the flush comes last. The label rule moves into a small helper so both loops normalise names identically.

A worked case shows that the results hold. Take a label " Person", confidence 0.45, corners 100, 50, 180, 250, "person" among the classes and a minimum of 60. Today the label becomes "person", the rectangle is 80 by 200 at 100, 50, and since 45 is below 60 the box is tracked but `used` does not rise. The new loop gives the same label, `Rectangle.FromLTRB` yields the same rectangle, and the same comparison leaves `used` alone. I keep the `* 100f` expression exactly as it is so a borderline confidence cannot round differently.

`Look` also verifies the frame layout on every call: continuity, depth, channels, columns, rows and the data pointer. Those belong to the frame, not the box, and the `Mat` properties probably cross into native code. I resolve them once per pass into a pointer that is zero for any unsuitable layout, and `Look` returns null for zero just as it does now for a bad frame. At 1920 by 1080 the span is 1920 times 1620, or 3,110,400 bytes, the same length as before. With six wanted boxes the layout test runs once instead of six times.

In `Draw` the hold limit `Math.Max(OverlayHoldSeconds, 1.5 / Rate(oc))` is evaluated for every track, although it depends only on the camera. I compute it once ahead of the loop. At rate 2 it is 0.75 s, and at rate 5 the quotient of 0.3 loses to the 0.6 s floor, exactly as now. This is the smallest of the savings, but it probably runs on every drawn frame rather than every pass, and it is the same mistake of repeating per box what belongs to the frame.

Tests should pin results rather than speed. `ZoneMap` wants an empty grid, an all-zero grid and one whose only non-zero character is last. A foot point outside every polygon must still give -1 with a map and 0 without one. A pass mixing wanted and unwanted classes, with confidences on both sides of the minimum, should yield the same tracked boxes and the same dump rows in the same order. Finally, a Stop arriving after the model answers must leave no tracking state behind, whichever of the two generation checks catches it.

@@ -75,7 +75,9 @@
         private readonly object _stateLock = new object();
         private StreamWriter _dump;
         private long _dumpStart;
-        private string _zonemapSeen, _wiresSeen;
+        /// <summary>The effective zone map the current pass works with; null until a pass has read one.</summary>
+        private string _zonemapSeen;
+        private string _wiresSeen;
         private Size _wiresSize;
         /// <summary>Key of the current analytics zone map.</summary>
         private string _mapKey = "none";
@@ -85,9 +87,15 @@
         private readonly HeatAccumulator _heat = new HeatAccumulator();
 
         /// <summary>Foot point → analytics zone; -1 when a map exists but the point is in no polygon, 0 when there is no map.</summary>
-        int ZoneOf(Point foot, Size frameSize) =>
-            AnalyzerBase.ZoneAt(foot, frameSize, ZoneMap(_camera.CameraObject)) is var z and not 0 ? z
-            : string.IsNullOrEmpty(ZoneMap(_camera.CameraObject)) ? 0 : -1; // grid exists but this point is in no polygon → "other"; no grid → no zone
+        int ZoneOf(Point foot, Size frameSize)
+        {
+            // Asked for every track, so it reads the map RefreshZones recorded for this pass
+            // instead of fetching and scanning the configured one again.
+            var grid = _zonemapSeen ?? "";
+            var zone = AnalyzerBase.ZoneAt(foot, frameSize, grid);
+            if (zone != 0) return zone;
+            return grid.Length == 0 ? 0 : -1; // grid exists but this point is in no polygon → "other"; no grid → no zone
+        }
 
         public AnalyticsRunner(Camera camera)
         {
@@ -108,6 +116,8 @@
                 _tracker.LeaveAllZones(nowUtc);
                 _zones.Clear();
             }
+            // ZoneOf resolves points against this map, so zone numbers, the map key and the zone
+            // keys of a pass all come from the same one.
             _zonemapSeen = zonemap;
             _mapKey = AnalyticsIdentity.MapKey(zonemap);
             // Keys are rebuilt for all ten slots so that ZoneKeyOf never mixes keys from two maps.
@@ -183,7 +193,7 @@
         {
             var grid = StoredZoneMap(oc);
             // A grid made only of '0' characters has no zones and is treated like an empty one.
-            return grid.Any(c => c != '0') ? grid : "";
+            return grid.AsSpan().IndexOfAnyExcept('0') >= 0 ? grid : "";
         }
 
         /// <summary>The analytics tripwires JSON, adopting the legacy one on first call; empty means "no tripwires".</summary>
@@ -357,40 +367,53 @@
                 if (detections == null) { _retryAfter = DateTime.UtcNow.AddSeconds(RetrySeconds); return; }
 
                 var size = Processing.RealSize(frame);
-                var seen = new List<ObjectTracker.Detection>();
+                // Spares the box work of a pass that was already stopped. The check under the lock
+                // is still the one that decides.
+                if (generation != Volatile.Read(ref _generation)) return;
+                // Taken before the box work so that the descriptors' cost does not shift the time
+                // the tracker sees.
+                var now = DateTime.UtcNow;
+                // The box work reads only the snapshot and this pass's arguments, so it is done
+                // before the state lock is taken.
+                var pixels = TightPixels(frame, size);
+                var seen = new List<ObjectTracker.Detection>(detections.Count);
                 var used = 0;
-                var inv = CultureInfo.InvariantCulture;
+                foreach (var f in detections)
+                {
+                    var l = LabelOf(f.label);
+                    if (!classes.Contains(l)) continue;
+                    // Model confidence is 0..1 while the setting is a percent, hence the factor
+                    // of 100.
+                    if (f.confidence * 100f >= minConfidence) used++;
+                    // Every detection of a wanted class enters tracking, including those below
+                    // minConfidence. Only those at or above it count toward 'used' and the idle
+                    // decision.
+                    var bx = Rectangle.FromLTRB(f.x_min, f.y_min, f.x_max, f.y_max);
+                    seen.Add(new ObjectTracker.Detection(l, bx, f.confidence, Look(pixels, size, bx)));
+                }
                 lock (_stateLock)
                 {
                     // A Stop after this pass was started bumps _generation, so its results are
                     // dropped here rather than bringing back the state that Stop cleared.
                     if (generation != _generation) return;
-                    var now = DateTime.UtcNow;
                     // Zones are refreshed before the tracker update so that a changed map closes
                     // old zone entries before any new ones are recorded.
                     RefreshZones(now);
-                    // Dump each detection the instant its model returns it: only calibration needs this,
-                    // so the cost is paid in calibration sessions and nowhere else.
+                    // Dump every detection, wanted class or not. Only calibration needs this, so it
+                    // has its own loop and the cost is paid in calibration sessions and nowhere else.
                     if (_dump != null)
+                    {
+                        var inv = CultureInfo.InvariantCulture;
                         _dump.WriteLine(string.Join(",", "run", Stopwatch.GetElapsedTime(_dumpStart).TotalMilliseconds.ToString("0", inv), now.ToString("o", inv), size.Width.ToString(inv), size.Height.ToString(inv), detections.Count.ToString(inv)));
-                    foreach (var f in detections)
-                    {
-                        var l = (f.label ?? "").ToLowerInvariant().Trim();
-                        var bx = new Rectangle(f.x_min, f.y_min, f.x_max - f.x_min, f.y_max - f.y_min);
-                        var cls = classes.Contains(l);
-                        // Model confidence is 0..1 while the setting is a percent, hence the
-                        // factor of 100.
-                        var counted = cls && f.confidence * 100f >= minConfidence;
-                        if (_dump != null)
+                        foreach (var f in detections)
+                        {
+                            var l = LabelOf(f.label);
+                            var bx = Rectangle.FromLTRB(f.x_min, f.y_min, f.x_max, f.y_max);
+                            var counted = classes.Contains(l) && f.confidence * 100f >= minConfidence;
                             _dump.WriteLine(string.Join(",", "det", l.Replace(',', '_'), f.confidence.ToString("0.000", inv), bx.X.ToString(inv), bx.Y.ToString(inv), bx.Width.ToString(inv), bx.Height.ToString(inv), counted ? "1" : "0"));
-                        if (!cls) continue;
-                        if (counted) used++;
-                        // Every detection of a wanted class enters tracking, including those below
-                        // minConfidence. Only those at or above it count toward 'used' and the
-                        // idle decision.
-                        seen.Add(new ObjectTracker.Detection(l, bx, f.confidence, Look(frame, size, bx))); // every confirmation point enters tracking, below the start threshold too
+                        }
+                        _dump.Flush();
                     }
-                    _dump?.Flush();
                     // A track stays counted for at least a second, longer at slow rates.
                     var holdSeconds = Math.Max(1, 2.2 / rate);
                     RefreshLines(size);
@@ -501,14 +524,15 @@
                     // Wires are colored by when they were last crossed.
                     if (tracks.Lines != null)
                         foreach (var line in tracks.Lines) OverlayStyle.DrawLine(frame, Point.Round(line.A), Point.Round(line.B), OverlayStyle.WireColor(line.LastCrossed), lw);
+                    // Boxes are kept for at least 0.6 s, longer at slow rates: 1.5/2 is 0.75 s at
+                    // rate 2. The limit is the same for every track of the frame.
+                    var keepSeconds = Math.Max(OverlayHoldSeconds, 1.5 / Rate(oc));
                     // While a confirmation is overdue the box follows the track's own velocity for a short while,
                     // and is dropped once it has been stale too long.
                     foreach (var t in tracks.Tracks)
                     {
                         var stale = (now - t.LastSeen).TotalSeconds;
-                        // Boxes are kept for at least 0.6 s, longer at slow rates: 1.5/2 is 0.75 s
-                        // at rate 2.
-                        if (stale < 0 || stale > Math.Max(OverlayHoldSeconds, 1.5 / Rate(oc))) continue;
+                        if (stale < 0 || stale > keepSeconds) continue;
                         for (var i = 1; i < t.Trail.Length; i++) OverlayStyle.DrawLine(frame, t.Trail[i - 1], t.Trail[i], OverlayStyle.Active, lw);
                         // Extrapolation stops at 0.4 s, so a box stays in view for up to 0.75 s
                         // but moves for no more than 0.4 s.
@@ -531,16 +555,27 @@
             catch (Exception ex) { Logger.LogException(ex, _camera); }
         }
 
-        /// <summary>Appearance descriptor of a detection box, read directly off a tight NV12 frame; null for any
-        /// other layout.</summary>
-        static unsafe float[] Look(Mat frame, Size size, Rectangle rect)
-        {
-            // The index math below assumes an exactly W×H*3/2 tight NV12 frame; anything else gets no descriptor.
+        /// <summary>A detection's label in the form it is compared with the configured classes.</summary>
+        static string LabelOf(string raw) => (raw ?? "").ToLowerInvariant().Trim();
+
+        /// <summary>Start of the pixel data of a tight NV12 frame; zero for any other layout. Checked once per
+        /// pass, since it depends on the frame and not on the box.</summary>
+        static IntPtr TightPixels(Mat frame, Size size)
+        {
+            // The index math in Look assumes an exactly W×H*3/2 tight NV12 frame; anything else gets no descriptors.
             if (!frame.IsContinuous || frame.Depth != DepthType.Cv8U || frame.NumberOfChannels != 1 ||
-                frame.Cols != size.Width || frame.Rows != size.Height * 3 / 2 || frame.DataPointer == IntPtr.Zero) return null;
+                frame.Cols != size.Width || frame.Rows != size.Height * 3 / 2) return IntPtr.Zero;
+            return frame.DataPointer;
+        }
+
+        /// <summary>Appearance descriptor of a detection box, read directly off the pixels TightPixels returned;
+        /// null when it returned zero.</summary>
+        static unsafe float[] Look(IntPtr pixels, Size size, Rectangle rect)
+        {
+            if (pixels == IntPtr.Zero) return null;
             // The span covers the luma plane plus the interleaved chroma, W*H*3/2 bytes. For
             // 1920x1080 that is 3,110,400 bytes.
-            return AppearanceDescriptor.Compute(new ReadOnlySpan<byte>((void*)frame.DataPointer, frame.Cols * frame.Rows), size.Width, size.Height, rect);
+            return AppearanceDescriptor.Compute(new ReadOnlySpan<byte>((void*)pixels, size.Width * (size.Height * 3 / 2)), size.Width, size.Height, rect);
         }
     }
 }
